"Save As" for the picture ignores the picture's current file. It always offers PNG, even for a picture loaded from a BMP or JPEG, and it opens wherever the dialog last was instead of in the picture's folder. When a name comes back without an extension, ".png" is appended even if the user chose another format in the type list. Save As should follow the current file's format and folder, and the chosen type.

SpeichernUnter builds a SaveFileDialog with DefaultExt ".png" and a four-entry filter: PNG, Bitmap, TIFF, JPEG. It never sets FilterIndex, so the first entry, PNG, is always preselected. It never sets InitialDirectory. The only thing it takes from the current picture is the bare name through Path.GetFileNameWithoutExtension(strDomFensterName). After the dialog returns, a missing extension is always filled with ".png". DomfensterSpeichern picks the ImageFormat from the extension alone.

So a picture loaded from "fenster.bmp" is offered as "fenster" with PNG selected, and probably comes back as "fenster.png". The user has to change the type by hand every time to keep the format. If the dialog returns a plain name after the user picked JPEG, the old code still appends ".png". The file then lands as PNG even though JPEG was chosen.

I add a table of endings, one per filter entry in the same order: ".png", ".bmp", ".tif", ".jpg". A small static helper, SpeicherFormatIndex, maps a file name's extension to the 1-based filter position. It uses the same cases as the switch in DomfensterSpeichern, so ".tiff" and ".jpeg" also count, and anything else falls back to PNG. SpeichernUnter uses that index for both FilterIndex and DefaultExt. It sets InitialDirectory to strDomFensterPfad when that is not empty. If the returned name has no extension, it appends the ending for the FilterIndex the user left selected. I keep the filter string itself unchanged. The new table depends on its order, and a comment says so.

I considered deriving the format from the filter text or changing DomfensterSpeichern. The first is brittle string parsing. The second is not wanted, because saving to an explicit extension already works and DateiSpeichern relies on it. FilterIndex is clamped to the table's range before indexing, so an unexpected value can never throw; it falls back to PNG. strDomFensterName may be empty for a picture that was never saved, and I treat null as empty. Path.GetExtension("") gives "", so such a picture still gets PNG, as today. An empty strDomFensterPfad leaves InitialDirectory unset, as today. Nothing else changes: DateiSpeichern, which DomfensterAenderungSpeichern calls, and the Save As menu handler still call SpeichernUnter with no arguments and get the same bool.

Examples: with strDomFensterName "bild.jpg", the old dialog preselects PNG with DefaultExt ".png". The new one preselects entry 4, JPEG, with DefaultExt ".jpg". With the name "" and a returned "C:\x\neu" while entry 3 is selected, the old code saves "C:\x\neu.png" and the new code saves "C:\x\neu.tif". With the name "alt.gif", both versions preselect PNG.

A test should call SpeicherFormatIndex through the reflection helper. It should expect 1 for "", "a.png" and "a.gif", 2 for "a.BMP", 3 for "a.tiff" and 4 for "a.jpeg". The dialog itself is modal and is better left to manual checking.

@@ -10,6 +10,11 @@
 	{
 		private const string strBilddateienFilter = "Bilddateien (*.png;*.bmp;*.jpg;*.tif;*.gif)|*.png;*.bmp;*.jpg;*.jpeg;*.tif;*.tiff;*.gif|Alle Dateien (*.*)|*.*";
 
+		/// <summary>
+		/// Endings of the formats in the Save As filter, in the order of its entries.
+		/// </summary>
+		private static readonly string[] strSpeicherEndungen = { ".png", ".bmp", ".tif", ".jpg" };
+
 		private void mnuRahmenOeffnen_Click(object sender, EventArgs e)
 		{
 			RahmenOeffnen();
@@ -89,9 +94,15 @@
 			DateiSaver.Title = "Bild speichern";
 			DateiSaver.FileName = Path.GetFileNameWithoutExtension(strDomFensterName);
 			DateiSaver.AddExtension = true;
-			DateiSaver.DefaultExt = ".png";
+			int Index = SpeicherFormatIndex(strDomFensterName);
+			DateiSaver.DefaultExt = strSpeicherEndungen[Index - 1];
 			DateiSaver.OverwritePrompt = true;
 			DateiSaver.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|TIFF (*.tif)|*.tif|JPEG (*.jpg)|*.jpg";
+			DateiSaver.FilterIndex = Index;
+			if (!string.IsNullOrEmpty(strDomFensterPfad))
+			{
+				DateiSaver.InitialDirectory = strDomFensterPfad;
+			}
 			if (DialogResult.OK != DateiSaver.ShowDialog())
 			{
 				return false;
@@ -99,9 +110,34 @@
 			string Datei = DateiSaver.FileName;
 			if (Path.GetExtension(Datei) == "")
 			{
-				Datei = Datei + ".png";
+				Index = DateiSaver.FilterIndex;
+				if (Index < 1 || Index > strSpeicherEndungen.Length)
+				{
+					Index = 1;
+				}
+				Datei = Datei + strSpeicherEndungen[Index - 1];
 			}
 			return DomfensterSpeichern(Datei);
+		}
+
+		/// <summary>
+		/// Position (from 1) of the Save As filter entry for the format the name's extension names;
+		/// PNG for any other extension, as in DomfensterSpeichern.
+		/// </summary>
+		private static int SpeicherFormatIndex(string Name)
+		{
+			switch (Path.GetExtension(Name ?? "").ToLower())
+			{
+				case ".bmp":
+					return 2;
+				case ".tif":
+				case ".tiff":
+					return 3;
+				case ".jpg":
+				case ".jpeg":
+					return 4;
+			}
+			return 1;
 		}
 
 		/// <summary>
